Without a converter, the CSV entity parser only understands string, enum, bool, int and double properties. Any other property type makes parser construction fail with "not supported without converter". GTFS has fixed date (YYYYMMDD) and time (H:MM:SS) fields, and a time can run past 24:00 for trips after midnight. Some values also need a wider or exact number type. Today every such column needs its own converter class.

The parser should read long and decimal numbers, DateTime dates and TimeSpan times directly, including their nullable forms. Number rules stay as they are now. A nullable date or time should be null when its cell is empty or invalid.

BuildDefaultValueExpression picks a parse expression from the property type after unwrapping Nullable<T>. It knows enums, string, int, double and bool. Any other type ends at the NotSupportedException "Type {targetType} not supported without converter." That exception is thrown while the parser is compiled, so a model with a DateTime property fails on the first GetOrCreateParser call for that header, before any row is read. The only way around it today is a FieldNameAttribute with a ConverterType. For the most common GTFS shapes that means every model repeats the same small converter.

The missing types follow from what GTFS files hold. Calendar dates are written as "20240131". Stop times are written as "8:05:00" or "25:10:00", because service past midnight keeps counting hours. Some numbers want long or decimal rather than int or double. All of these are fixed forms, so the parser can handle them itself instead of sending them through a converter.

For numbers, the int and double branches already share a pattern. BuildTryParse<T> takes the closed T.TryParse(string, NumberStyles, IFormatProvider, out T) method, calls it with the invariant culture, and yields the parsed value or default(T). A nullable target gets that result converted. long and decimal have the same TryParse overload, so they fit this path directly. Each branch currently looks the overload up with its own four-entry GetMethod array. I will move that lookup into one small helper, FindNumberTryParse, that the int, double, long and decimal branches all use. The int and double branches keep their NumberStyles exactly. long uses NumberStyles.Integer like int. decimal uses Float | AllowThousands like double, so "1,234.5" reads the same for both. I also adjust the comments: the lead comment now speaks of numbers in general, and the note about "12.0" failing applies to both integer types.

Number semantics stay as they are. An empty or unparseable cell gives 0, and an int? or long? gets 0 rather than null. Changing that for the existing int and double paths would alter what current models receive, and the task does not ask for that. The new number types behave exactly like the old ones, so a model author does not need to know which branch a type falls into.

Dates and times are different. A DateTime of 0001-01-01 or a TimeSpan of zero passed off as "no value" is misleading, and optional GTFS dates are common. So for these two types I do not follow the number path. A nullable target gets null when the cell is empty or cannot be read, and a non-nullable target gets default. BuildTryParse cannot express this because it always produces a value. I will add a sibling builder, BuildOutParseExpression. It takes a static TryParse(string?, out T) method, a value type and the target type. It declares a temporary, calls the method with the temporary as the out argument, and wraps both in a block so the variable's scope ends at one cell. For a nullable target the condition is Convert(temp, targetType) on success and Constant(null, targetType) on failure. Otherwise it is temp or Default(valueType).

The two readers behind it are private static methods, TryParseGtfsDate and TryParseGtfsTime. Compiled expression trees may call non-public static methods, so they do not need to be public. Their MethodInfos are looked up once into static readonly fields next to EnumTryParseGeneric, the same way that enum lookup is cached. Their initializers only call GetMethod, so the field order does not matter.

TryParseGtfsDate is just DateTime.TryParseExact with "yyyyMMdd", the invariant culture and DateTimeStyles.AllowWhiteSpaces. The whitespace allowance matches the number paths, where NumberStyles.Integer and Float also accept leading and trailing white space. A null cell makes TryParseExact return false, which gives the null or default fallback.

TryParseGtfsTime cannot lean on TimeSpan's own parsing, because that rejects an hour part of 24 or more. I split the trimmed text on ':'. There must be exactly three parts, each read with int.TryParse using NumberStyles.None and the invariant culture. That accepts "8" and "08" but rejects signs, spaces inside parts and empty parts. Minutes and seconds above 59 fail. Hours have no GTFS upper bound, but new TimeSpan(hours, minutes, seconds) throws ArgumentOutOfRangeException past TimeSpan's range, and a throw inside a compiled parser would abort the whole read. So I reject hours >= TimeSpan.MaxValue.TotalHours - 1. With that bound the largest hour accepted still fits together with 59 minutes and 59 seconds.

Two examples. A model has [FieldName("start_date")] public DateTime StartDate and [FieldName("arrival_time")] public TimeSpan? ArrivalTime. Under the present lines, compiling its parser throws NotSupportedException for System.DateTime, and no row is read. Under the new lines, a row with start_date "20240131" and arrival_time "25:10:00" gives StartDate 2024-01-31 and ArrivalTime 1.01:10:00 (25 hours 10 minutes). A row with arrival_time empty gives ArrivalTime null. A row with start_date "2024-01-31" gives StartDate default(DateTime), because the exact format does not match.

A second example for numbers: a long? property over a cell "9000000000" currently fails at compile time. With the new lines it gets 9000000000. An empty cell gives 0, just as an int? does today.

Everything else in BuildDefaultValueExpression stays where it is. The enum and string branches keep their positions, and so do the bool branch, the unreachable targetType == typeof(string) check and the final NotSupportedException with its text. Types that are still unsupported, such as float or DateTimeOffset, fail the same way as before. Converters still take precedence in CompileParser, so a model that already uses a converter for a DateTime column keeps its converter's behaviour. The cache key and GetOrCreateParser are untouched. The existing caller that calls GetOrCreateParser<T>(csv) compiles and behaves as before for its current models.

Comments have to follow. The file header says values are parsed "by type through the Build helpers" without saying which types; I will list the supported types there, including the GTFS forms for dates and times. The summary on BuildDefaultValueExpression says "Any other type throws", which no longer names what "other" excludes. It will now list the supported types. A short comment before the date and time branches explains why they differ from numbers on nullable targets.

Tests should cover these cases. A DateTime and a DateTime? property read "20240131", and an empty cell gives default for DateTime and null for DateTime?. A TimeSpan reads "8:05:00" as 8h05m and "25:10:00" as 25h10m. "8:60:00", "8:05", "-1:00:00" and "a:00:00" all fail to default. A huge hour value such as "999999999:00:00" fails cleanly instead of throwing. long and decimal parse with the invariant culture and give 0 for empty cells on nullable targets. int and double results stay the same as today, including "12.0" becoming 0 for an int.

@@ -4,8 +4,11 @@
  * names. On a miss, BuildBindings matches each FieldNameAttribute property to a column index, and
  * CompileParser turns those bindings into an expression tree that creates the entity and assigns
  * each bound property. Each assignment reads the cell text with GetString, then either passes it
- * to the property's converter or parses it by type through the Build helpers. Unsupported types
- * and missing required columns throw while a parser is being built, not while rows are read.
+ * to the property's converter or parses it by type through the Build helpers. Without a converter
+ * a property may be a string, enum, bool, int, long, double, decimal, DateTime (a GTFS YYYYMMDD
+ * date) or TimeSpan (a GTFS H:MM:SS time, whose hours may pass 24), or a nullable form of one of
+ * these. Unsupported types and missing required columns throw while a parser is being built, not
+ * while rows are read.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,6 +53,16 @@
         .Single();
 
     /// <summary>
+    /// The GTFS date and time readers that BuildOutParseExpression calls from compiled parsers.
+    /// Both follow the TryParse shape, so a failed read can fall back to default or null.
+    /// </summary>
+    private static readonly MethodInfo GtfsDateTryParse = typeof(CustomCsvHelper)
+        .GetMethod(nameof(TryParseGtfsDate), BindingFlags.NonPublic | BindingFlags.Static)!;
+
+    private static readonly MethodInfo GtfsTimeTryParse = typeof(CustomCsvHelper)
+        .GetMethod(nameof(TryParseGtfsTime), BindingFlags.NonPublic | BindingFlags.Static)!;
+
+    /// <summary>
     /// Building the key joins all header names on every call; the returned delegate itself only
     /// reads the current row. The lookup and the store are separate steps, so two threads can both
     /// compile a parser for one key; the indexer keeps whichever is stored last.
@@ -196,9 +209,10 @@
     }
 
     /// <summary>
-    /// Picks a parse expression by property type after looking through Nullable&lt;T&gt;. Any other
-    /// type throws NotSupportedException while the parser is compiled, on the first
-    /// GetOrCreateParser call for that header.
+    /// Picks a parse expression by property type after looking through Nullable&lt;T&gt;: enum,
+    /// string, int, long, double, decimal, bool, DateTime and TimeSpan. Any other type throws
+    /// NotSupportedException while the parser is compiled, on the first GetOrCreateParser call for
+    /// that header.
     /// </summary>
     private static Expression BuildDefaultValueExpression(
         Expression readerParam,
@@ -236,7 +250,7 @@
                 Expression.Constant(string.Empty));
         }
 
-        // int and double use TryParse(string, NumberStyles, IFormatProvider, out) with the invariant
+        // Numbers use TryParse(string, NumberStyles, IFormatProvider, out) with the invariant
         // culture, as GTFS numbers use a dot for decimals. An empty or unparseable cell yields 0, and
         // a nullable target also gets 0 rather than null.
         if (underlying == typeof(int))
@@ -244,42 +258,67 @@
             return BuildTryParse<int>(
                 stringValue,
                 targetType,
-                typeof(int).GetMethod(
-                    "TryParse",
-                    new[]
-                    {
-                        typeof(string),
-                        typeof(NumberStyles),
-                        typeof(IFormatProvider),
-                        typeof(int).MakeByRefType()
-                    })!,
+                FindNumberTryParse(typeof(int)),
                 NumberStyles.Integer);
         }
 
+        if (underlying == typeof(long))
+        {
+            // Identifiers or counts that overflow int can use long under the same rules.
+            return BuildTryParse<long>(
+                stringValue,
+                targetType,
+                FindNumberTryParse(typeof(long)),
+                NumberStyles.Integer);
+        }
+
         if (underlying == typeof(double))
         {
-            // AllowThousands lets "1,234.5" parse as 1234.5. For int, NumberStyles.Integer makes a
-            // cell such as "12.0" fail and become 0.
+            // AllowThousands lets "1,234.5" parse as 1234.5. For int and long, NumberStyles.Integer
+            // makes a cell such as "12.0" fail and become 0.
             return BuildTryParse<double>(
                 stringValue,
                 targetType,
-                typeof(double).GetMethod(
-                    "TryParse",
-                    new[]
-                    {
-                        typeof(string),
-                        typeof(NumberStyles),
-                        typeof(IFormatProvider),
-                        typeof(double).MakeByRefType()
-                    })!,
+                FindNumberTryParse(typeof(double)),
                 NumberStyles.Float | NumberStyles.AllowThousands);
         }
 
+        if (underlying == typeof(decimal))
+        {
+            // decimal keeps amounts such as fares exact; it accepts the same text as double.
+            return BuildTryParse<decimal>(
+                stringValue,
+                targetType,
+                FindNumberTryParse(typeof(decimal)),
+                NumberStyles.Float | NumberStyles.AllowThousands);
+        }
+
         if (underlying == typeof(bool))
         {
             return BuildBoolParseExpression(
                 stringValue,
                 targetType);
+        }
+
+        // GTFS dates and times have fixed forms, and a GTFS time may reach 24 hours or more, which
+        // TimeSpan's own parsing does not accept. Unlike numbers, a nullable target gets null for an
+        // empty or unparseable cell.
+        if (underlying == typeof(DateTime))
+        {
+            return BuildOutParseExpression(
+                stringValue,
+                targetType,
+                typeof(DateTime),
+                GtfsDateTryParse);
+        }
+
+        if (underlying == typeof(TimeSpan))
+        {
+            return BuildOutParseExpression(
+                stringValue,
+                targetType,
+                typeof(TimeSpan),
+                GtfsTimeTryParse);
         }
 
         if (targetType == typeof(string))
@@ -333,6 +372,64 @@
         return block;
     }
 
+    /// <summary>
+    /// Finds T.TryParse(string, NumberStyles, IFormatProvider, out T) for a number type.
+    /// </summary>
+    private static MethodInfo FindNumberTryParse(Type numberType)
+    {
+        return numberType.GetMethod(
+            "TryParse",
+            new[]
+            {
+                typeof(string),
+                typeof(NumberStyles),
+                typeof(IFormatProvider),
+                numberType.MakeByRefType()
+            })!;
+    }
+
+    /// <summary>
+    /// Calls a static TryParse(string?, out T) method. On success the parsed value is used; on
+    /// failure a nullable target gets null and any other target gets default(T). The block scopes
+    /// the temp variable to one cell.
+    /// </summary>
+    private static Expression BuildOutParseExpression(
+        Expression stringExpr,
+        Type targetType,
+        Type valueType,
+        MethodInfo tryParseMethod)
+    {
+        ParameterExpression temp =
+            Expression.Variable(valueType, "val");
+
+        MethodCallExpression tryParseCall =
+            Expression.Call(
+                tryParseMethod,
+                stringExpr,
+                temp);
+
+        ConditionalExpression result;
+
+        if (Nullable.GetUnderlyingType(targetType) != null)
+        {
+            result = Expression.Condition(
+                tryParseCall,
+                Expression.Convert(temp, targetType),
+                Expression.Constant(null, targetType));
+        }
+        else
+        {
+            result = Expression.Condition(
+                tryParseCall,
+                temp,
+                Expression.Default(valueType));
+        }
+
+        return Expression.Block(
+            new[] { temp },
+            result);
+    }
+
     private static Expression BuildCustomConverterExpression(
         Expression readerParam,
         ColumnBinding binding)
@@ -483,4 +580,53 @@
 
         return nullableBool;
     }
+
+    /// <summary>
+    /// Reads a GTFS date such as "20240131". Surrounding white space is allowed; any other form,
+    /// an empty cell or null fails.
+    /// </summary>
+    private static bool TryParseGtfsDate(string? text, out DateTime value)
+    {
+        return DateTime.TryParseExact(
+            text,
+            "yyyyMMdd",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowWhiteSpaces,
+            out value);
+    }
+
+    /// <summary>
+    /// Reads a GTFS time such as "8:05:00" or "25:10:00". Service past midnight uses hours of 24
+    /// and more, so hours are bounded only by what TimeSpan can hold; minutes and seconds must stay
+    /// below 60. Signs, empty parts and any other form fail.
+    /// </summary>
+    private static bool TryParseGtfsTime(string? text, out TimeSpan value)
+    {
+        value = default;
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        string[] parts = text.Trim().Split(':');
+
+        if (parts.Length != 3 ||
+            !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int hours) ||
+            !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int minutes) ||
+            !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+        {
+            return false;
+        }
+
+        // The TimeSpan constructor throws past its range, so hours that cannot fit fail here
+        // instead of aborting the row.
+        if (minutes > 59 || seconds > 59 || hours >= TimeSpan.MaxValue.TotalHours - 1)
+        {
+            return false;
+        }
+
+        value = new TimeSpan(hours, minutes, seconds);
+        return true;
+    }
 }
